PuzzleController repeats the same logic in several places. Letter-to-step and direction-to-step mappings are long if/else chains. The wall test appears in both the player check and the box check. The "snapshot the live positions" expression is written three times. Reset and undo each copy positions into the live box list their own way. The history-reversal check pushes the same state from two branches. Every future rule change has to be made twice. The code should say each of these things once, and behaviour must stay exactly as it is, including the differing axes of key presses and solution letters.

The controller has a small job: move the player, push boxes, keep an undo stack, and replay a solution string to record a path of states. The way it is written now, most of that job is spelled out more than once, so several rules have at least two homes. I want each rule stated once while keeping every observable result the same.

The first duplication is how steps are chosen. setPuzzle walks a chain of four if/else branches that map 'd', 'u', 'l' and 'r' to calls of move. key does the same for Character.Direction with a second chain. The two chains do not agree. 'd' becomes move(0, 1), but DOWN becomes move(-1, 0). UP becomes move(1, 0), LEFT becomes move(0, -1) and RIGHT becomes move(0, 1). That looks like two different axis conventions. Tests already depend on key's behaviour, for example a box ending at (2, 0) after a DOWN press, and saved solution strings depend on the letter mapping. So I will not merge the two mappings into one. Instead I turn each into a static readonly Dictionary of deltas, one keyed by char and one keyed by Character.Direction. Each entry holds the same numbers the branches pass today, and a comment says plainly that the key table follows its own axes. Both call sites then become a TryGetValue followed by move(delta.x, delta.y). Vec2I is already built with two ints elsewhere in the program and exposes x and y here, so no new import is needed. Dictionary lives in System.Collections.Generic, which the file already uses.

Take the solution "rx". Today 'r' calls move(1, 0). 'x' matches no branch, so nothing moves, but a second identical state is still appended. solutionStates ends with three entries. Under the tables, 'r' finds (1, 0) and calls move(1, 0). 'x' finds no entry, so no move happens, and the state is appended anyway because the Add sits outside the lookup. The result is again three entries, the last two equal. The comment about letters other than d, u, l, r stays true. A Direction value outside the four still does nothing in key, as it does now with no else branch.

The second duplication is the wall test. validPlayerPos checks insideMap, then reads the tile and rejects a WALL. tryMoveBox checks insideMap, then reads the tile again and rejects a WALL. I pull this into a private isWall that returns insideMap(pos) && puzzle.getTile(pos.x, pos.y) == Tile.WALL. For the player, the old code only looked at the tile when the position was inside the map, and isWall keeps that guard through short-circuiting. So an unbounded player standing in the one-cell margin still never reaches getTile with an out-of-range coordinate. For boxes, the three early returns (outside the map, a wall, another box already there) collapse into one condition in the same order. A box can never leave the map, and the redundant insideMap inside isWall costs nothing. I leave the margin Rect2I arithmetic alone. It belongs only to the unbounded-player rule, and there is nothing duplicated about it.

The third duplication is the history-reversal test in move. It first compares the top state's player with newPlayerPos. It then loops over the boxes, and in both the "not equal" case and the outer else it pushes the exact same new PuzzleState(boxPos, oldPlayerPos). I move the comparison into isCurrentState(PuzzleState). It returns false when the saved player differs from the live player position, and otherwise compares boxes by index over the saved list's count against the live list, as the loop does now. move then becomes a single if: when the stack is non-empty and the top equals the current state, pop; otherwise push the pre-move snapshot. One push call replaces two.

One detail in that change needs checking. The old code compared against the local newPlayerPos. isCurrentState reads puzzle.getPlayerPosition(), which by then has just been set to newPlayerPos by the line directly above. That is the same value, assuming the setter and getter round-trip, which is almost certainly so for a simple position property. Equals is called in the same direction as before, saved state against current. The old box loop never stopped early, while the new one returns on the first mismatch. Only the boolean outcome matters, so that changes nothing.

Here is an example of the reversal. The player stands at (1, 1) with no boxes and an empty history. key(UP) calls move(1, 0). The player goes to (2, 1), the stack is empty, so a state with player (1, 1) is pushed and getMovesLength is 1. key(DOWN) calls move(-1, 0) and the player returns to (1, 1). The top state's player equals the live player, and the empty box list compares equal. The entry is popped and getMovesLength is 0. The old code gives 1 and then 0 for the same steps.

I deliberately leave the isAnyBoxesMovedFromLastTime = false inside the failed-push branch. It looks redundant because the method starts by clearing the flag. It is not redundant if two boxes ever share a cell: a successful first push followed by a failed second one currently clears the flag again. That case should not arise, but removing the line would be a behaviour change rather than a simplification.

The fourth duplication is writing positions back. reset copies getBoxStartPositions() into the live list entry by entry and then sets the player start position. undo pops a state, sets the player, and copies the state's boxes into the live list entry by entry. Both go through a new private restorePositions(IList<Vec2I> boxes, Vec2I player). It writes into the live list in place and then sets the player. The in-place write matters because the header comment and the reset summary both say the live list is edited, not replaced. I type the parameter as IList<Vec2I> because the start positions are indexed but I have not pinned down whether that accessor returns a list or an array, and IList accepts both. The loop runs over the live list's count. In undo that equals the saved state's count, since every snapshot is copied from the live list and the list never changes length. In reset it is the bound the code already uses.

In undo the order changes from "player, then boxes" to "boxes, then player". These are independent setters, so nothing observable depends on the order. Undo on an empty stack still does nothing.

The last duplication is new PuzzleState(puzzle.getBoxPositions(), puzzle.getPlayerPosition()). It appears twice in setPuzzle and once in getSolutionIndexOfCurrentState. I give it a private captureState() that builds exactly that object. I am careful not to describe it as a copy in its comment, because whether PuzzleState copies the list is the constructor's business, and the wrapper passes the same arguments as before. getSolutionIndexOfCurrentState keeps using PuzzleState.Equals rather than isCurrentState. The two comparisons may differ, and the index search must keep its current meaning.

None of the public surface changes. getPuzzle, setPuzzle, key, reset, undo, isAnyBoxesMoved, getMovesLength and getSolutionIndexOfCurrentState keep their signatures and results. The map manager's usage, which sets a puzzle with a solution string, sends key presses, reads move counts and solution indexes, and calls reset and undo, stays valid. All the new members are private or static readonly fields.

Tests should pin down the things most likely to drift. The key mapping should be checked for all four directions, each moving the player by the same delta as today. A solution string containing a non-move letter should still record a repeated state, which is visible through the index lookup. A step followed by its reverse should leave getMovesLength at zero. Undo after a box push should restore both the box and the player. reset after several moves should restore start positions and clear history, and a push into a wall or into a second box should leave everything in place with isAnyBoxesMoved false.

@@ -16,6 +16,23 @@
     private List<PuzzleState> solutionStates = new List<PuzzleState>();
     private bool isAnyBoxesMovedFromLastTime;
 
+    // One-cell deltas for the letters of a solution string.
+    private static readonly Dictionary<char, Vec2I> solutionLetterDeltas = new Dictionary<char, Vec2I> {
+        { 'd', new Vec2I(0, 1) },
+        { 'u', new Vec2I(0, -1) },
+        { 'l', new Vec2I(-1, 0) },
+        { 'r', new Vec2I(1, 0) }
+    };
+
+    // One-cell deltas for key presses. They follow their own axes and do not match the solution
+    // letters above.
+    private static readonly Dictionary<Character.Direction, Vec2I> keyDeltas = new Dictionary<Character.Direction, Vec2I> {
+        { Character.Direction.DOWN, new Vec2I(-1, 0) },
+        { Character.Direction.UP, new Vec2I(1, 0) },
+        { Character.Direction.LEFT, new Vec2I(0, -1) },
+        { Character.Direction.RIGHT, new Vec2I(0, 1) }
+    };
+
     public PuzzleController() {
     }
 
@@ -29,31 +46,23 @@
         solutionStates.Clear();
         // Index 0 is the state before any move; the state after the i-th solution letter sits at
         // index i+1.
-        solutionStates.Add(new PuzzleState(puzzle.getBoxPositions(), puzzle.getPlayerPosition()));
+        solutionStates.Add(captureState());
 
         // Letters other than d, u, l, r do not move but still add a repeated state.
         for (int i = 0; i < solution.Length; ++i) {
-            if (solution[i] == 'd') {
-                move(0, 1);
-            } else if (solution[i] == 'u') {
-                move(0, -1);
-            } else if (solution[i] == 'l') {
-                move(-1, 0);
-            } else if (solution[i] == 'r') {
-                move(1, 0);
+            Vec2I delta;
+            if (solutionLetterDeltas.TryGetValue(solution[i], out delta)) {
+                move(delta.x, delta.y);
             }
-            solutionStates.Add(new PuzzleState(puzzle.getBoxPositions(), puzzle.getPlayerPosition()));
+            solutionStates.Add(captureState());
         }
         // Clears the history the replay built and restores the start positions.
         this.reset();
     }
 
     private bool validPlayerPos(Vec2I pos) {
-        if (insideMap(pos)) {
-            Tile type = puzzle.getTile(pos.x, pos.y);
-            if (type == Tile.WALL) {
-                return false;
-            }
+        if (isWall(pos)) {
+            return false;
         }
 
         if (puzzle.isPlayerBounded()) {
@@ -73,22 +82,20 @@
     }
 
     /// <summary>
+    /// True for a cell inside the map that holds a wall; cells outside the map are never walls.
+    /// </summary>
+    private bool isWall(Vec2I pos) {
+        return insideMap(pos) && puzzle.getTile(pos.x, pos.y) == Tile.WALL;
+    }
+
+    /// <summary>
     /// A box moves one cell unless the target is outside the map, a wall or another box; on success
     /// its live list entry is replaced.
     /// </summary>
     private bool tryMoveBox(int box, int dx, int dy) {
         Vec2I oldPos = puzzle.getBoxPositions()[box];
         Vec2I newPos = oldPos.add(dx, dy);
-        if (!insideMap(newPos)) {
-            return false;
-        }
-
-        Tile type = puzzle.getTile(newPos.x, newPos.y);
-        if (type == Tile.WALL) {
-            return false;
-        }
-
-        if (puzzle.getBoxPositions().Contains(newPos)) {
+        if (!insideMap(newPos) || isWall(newPos) || puzzle.getBoxPositions().Contains(newPos)) {
             return false;
         }
 
@@ -121,25 +128,28 @@
         // If the top history state equals the state just reached, the move reversed the previous
         // one, so the entry is popped; stepping right then left leaves the stack as it was.
         // Otherwise the pre-move state is pushed.
-        if (historyStates.Count > 0 && historyStates.Peek().getPlayerPosition().Equals(newPlayerPos)) {
-            bool equals = true;
-            List<Vec2I> historyPoints = historyStates.Peek().getBoxPositions();
-            List<Vec2I> currentPoints = puzzle.getBoxPositions();
-            for (int i = 0; i < historyPoints.Count; i++) {
-                if (!historyPoints[i].Equals(currentPoints[i])) {
-                    equals = false;
-                }
-            }
-
-            if (equals) {
-                historyStates.Pop();
-            } else {
-                historyStates.Push(new PuzzleState(boxPos, oldPlayerPos));
-            }
-
+        if (historyStates.Count > 0 && isCurrentState(historyStates.Peek())) {
+            historyStates.Pop();
         } else {
             historyStates.Push(new PuzzleState(boxPos, oldPlayerPos));
         }
+    }
+
+    /// <summary>
+    /// Compares a saved state with the live player and box positions, box by box in list order.
+    /// </summary>
+    private bool isCurrentState(PuzzleState state) {
+        if (!state.getPlayerPosition().Equals(puzzle.getPlayerPosition())) {
+            return false;
+        }
+        List<Vec2I> savedPoints = state.getBoxPositions();
+        List<Vec2I> currentPoints = puzzle.getBoxPositions();
+        for (int i = 0; i < savedPoints.Count; i++) {
+            if (!savedPoints[i].Equals(currentPoints[i])) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -150,14 +160,9 @@
         if (puzzle == null) {
             return;
         }
-        if (direction == Character.Direction.DOWN) {
-            move(-1, 0);
-        } else if (direction == Character.Direction.UP) {
-            move(1, 0);
-        } else if (direction == Character.Direction.LEFT) {
-            move(0, -1);
-        } else if (direction == Character.Direction.RIGHT) {
-            move(0, 1);
+        Vec2I delta;
+        if (keyDeltas.TryGetValue(direction, out delta)) {
+            move(delta.x, delta.y);
         }
     }
 
@@ -166,10 +171,7 @@
     /// </summary>
     public void reset() {
         historyStates.Clear();
-        for (int i = 0; i < puzzle.getBoxPositions().Count; ++i) {
-            puzzle.getBoxPositions()[i] = puzzle.getBoxStartPositions()[i];
-        }
-        puzzle.setPlayerPosition(puzzle.getPlayerStartPosition());
+        restorePositions(puzzle.getBoxStartPositions(), puzzle.getPlayerStartPosition());
     }
 
     /// <summary>
@@ -178,13 +180,20 @@
     public void undo() {
         if (historyStates.Count > 0) {
             PuzzleState state = historyStates.Pop();
-            Vec2I playerPosChange = state.getPlayerPosition();
-            puzzle.setPlayerPosition(playerPosChange);
-            List<Vec2I> boxPosChanges = state.getBoxPositions();
-            for (int i = 0; i < boxPosChanges.Count; ++i) {
-                puzzle.getBoxPositions()[i] = boxPosChanges[i];
-            }
-        }
+            restorePositions(state.getBoxPositions(), state.getPlayerPosition());
+        }
+    }
+
+    /// <summary>
+    /// Writes the given box positions into the live list entry by entry instead of replacing the
+    /// list, then places the player.
+    /// </summary>
+    private void restorePositions(IList<Vec2I> boxes, Vec2I player) {
+        List<Vec2I> live = puzzle.getBoxPositions();
+        for (int i = 0; i < live.Count; ++i) {
+            live[i] = boxes[i];
+        }
+        puzzle.setPlayerPosition(player);
     }
 
     public bool isAnyBoxesMoved() {
@@ -203,11 +212,19 @@
     /// state lies off the recorded path.
     /// </summary>
     public int getSolutionIndexOfCurrentState() {
-        PuzzleState currentState = new PuzzleState(puzzle.getBoxPositions(), puzzle.getPlayerPosition());
+        PuzzleState currentState = captureState();
         for (int i = 0; i < solutionStates.Count; i++) {
             if (currentState.Equals(solutionStates[i]))
                 return i;
         }
         return -1;
     }
+
+    /// <summary>
+    /// Builds a PuzzleState from the live box list and player position, as recorded for the
+    /// solution path and compared in getSolutionIndexOfCurrentState.
+    /// </summary>
+    private PuzzleState captureState() {
+        return new PuzzleState(puzzle.getBoxPositions(), puzzle.getPlayerPosition());
+    }
 }
